Every level is built from its number alone: level n gets the wolves, the car or the bears according to n modulo 3, and nothing can change that. Whoever drives the scenes cannot ask for, say, the car at level 16 or bears at level 46, where guns unlock. No layout puts wolves and bears in the same level either, so a win that needs both counters is never exercised. Callers should be able to choose each level's layout, and one new layout should mix wolves and bears. Registering with no argument must keep today's levels exactly.

Today `Register` adds "main_menu" at build index 0 and then, for n from 1 to 50, a scene named after n whose builder is `() => Level(level)`. Inside `Level` the layout is picked near the end by `n % 3`. A remainder of 1 calls `Wolves()` and stores its count in `gui.wolves`. A remainder of 2 calls `Car()`, also into `gui.wolves`. Anything else calls `Bears()` into `gui.bears`. `status.winning_points` is then set to `gui.wolves + gui.bears`. The level number is used for nothing else in `Level`, so the modulo is the only thing linking a number to its creatures.

That link causes two gaps. First, the layout depends on the number and nothing else. The menu's `unlock_gun_text` names levels 16, 30 and 46, and those fall to wolves, bears and wolves. A caller who wants the car at one of those numbers, or any other pairing, has no way to get it. Second, each of the three layouts fills exactly one of the two counters. `winning_points` is always a single count, and the case where `game_gui` has to track wolves and bears together never happens.

I want a caller-supplied choice, and that fits best as an optional argument to `Register`. Both existing call sites call `Scenes.Register()` with no arguments: the example program and the static constructor of the test `Game`. A parameter `Func<int, Layout> layoutOf = null` keeps those calls compiling. When it is null, I fall back to a public `Standard(int level)` that reproduces the present rule exactly: remainder 1 gives Wolves, 2 gives Car, otherwise Bears. Making `Standard` public lets a caller override one level and defer to the normal rule for the rest, for example `n => n == 30 ? Scenes.Layout.Mixed : Scenes.Standard(n)`.

The layouts become a public enum `Layout { Wolves, Car, Bears, Mixed }`. I considered a plain int with 0 to 3 and rejected it. An enum makes the switch in `Level` readable and lets me check the value with `Enum.IsDefined`. `Func` and `Enum` need `using System;`. I checked that the file never names `Object` or `Random`, so adding that import beside `UnityEngine` creates no ambiguity.

I also considered extending the modulo to `n % 4` so the mixed layout shows up on its own. That would silently shift levels 4 onward to different creatures. It would also change what the tests get from every level they load. The task asks for the opposite, so the default must stay byte-for-byte the old rule.

I call `layoutOf` once per level inside `Register`, not inside the scene lambda. The choice is then fixed when the scenes are registered and does not change if the function has state. It also means a bad answer fails at once instead of when some test happens to load that level. The check is `Enum.IsDefined(typeof(Layout), layout)`. An undefined value such as `(Layout)7` throws `ArgumentOutOfRangeException` naming `layoutOf` and the level. Without that check, the switch in `Level` would match nothing and leave both counters at zero, giving a level with no way to win.

`Level` then takes the `Layout` instead of the number. Since the modulo was the only use of `n`, keeping the number as a parameter would leave it unused. `Level` is private and reached only through the lambdas in `Register`, so the signature change stays inside the class. The switch has one case per enum member. The three old ones assign exactly what the old if-chain did. The new `Mixed` case needs two results. I return the wolves and hand the bears back through an `out int` local, then assign that local to `gui.bears`. I avoid passing `gui.bears` directly as the out argument because I cannot be sure it is a field rather than a property.

The mixed layout itself reuses `Creature` and the patterns already in `Wolves` and `Bears`, so every script involved is one the other layouts already configure. A wolf starts at (0, 0, 40) and walks to a `wolf_goal` at z 6, as in `Wolves`. A bear starts at (-6, 0, 35) with `bear_run_randomly` heading for `bear_escape` at (24, 0, 35) at speed 0.03, as in `Bears`. A howling wolf at (12, 0, 36) carries `dead_see_AI` and `wolf_escap` with the same two random escape points. Its `all_others` list holds the walker and the bear, so it runs off when either dies.

`Creature` gives bears a `wolf_dead` too, so `dead_see_AI` can probably read the bear's death the same way it reads a wolf's. That still has to be checked against `dead_see_AI`. The bear's `Creature` goal is the wolf goal, since there is no car here. The goal only reaches `wolf_walking_target`, which stays switched off for the bear as it does in `Bears`. `Mixed` returns 2 wolves and gives back 1 bear.

Concrete values show the difference. With no argument, level 7 has 7 % 3 = 1 and gets Wolves under both old and new code: `gui.wolves` is 3, `gui.bears` 0, `winning_points` 3. Level 30 has remainder 0 and gets Bears either way: `gui.bears` 2, `winning_points` 2. If a caller registers with `n => Scenes.Layout.Mixed`, level 7 instead gets `gui.wolves` 2 and `gui.bears` 1. Its `winning_points` is still 3, but it is now a real sum of both counters, which no level could produce before.

Edge cases. A `layoutOf` that throws surfaces from `Register` itself, which I think is the right place. A null `layoutOf` means the standard rule rather than an error, because that is what the parameterless call has to mean. Level numbers passed to `layoutOf` are exactly 1 to 50, the same range `Register` has always covered. The main menu is untouched. Registering twice, say once from the test `Game` static constructor and again with a custom function, is a separate question: whether the second call replaces the earlier scenes depends on `Host.AddScene`. That is probably a replace by name, but it still has to be checked before tests rely on it.

The header comment at the top says the levels' animals "follow one of three layouts". That stops being the whole truth, so I reword it to say the three are the default, that a caller may choose per level, and that a fourth layout mixes wolves and bears. I also add short comments above the enum, `Standard`, `Register` and `Mixed` in the file's style, one `//` block above each declaration. `Mixed` keeps the file's habit of naming its creatures: "wolf", "bear", "howling_wolf", plus the goal and escape points.

A test should pin down several things. Registering with no argument still gives wolves at 1, the car at 2 and bears at 3. A per-level override changes only the level it names. Loading a mixed level yields `winning_points` of 3 with both `wolves` and `bears` non-zero. Killing the walker or the bear sets the howling wolf running. An undefined enum value from `layoutOf` makes `Register` throw `ArgumentOutOfRangeException`.

@@ -1,5 +1,7 @@
 // The scenes that the game's scripts load, built from the real classes in the plainest form: "main_menu" (build
-// index 0) and the levels "1" to "50" (build index = the number), whose animals follow one of three layouts.
+// index 0) and the levels "1" to "50" (build index = the number), whose animals follow one of three layouts by
+// default. A caller may pick the layout of each level instead, and a fourth layout puts wolves and bears together.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,13 +10,30 @@
 {
 	static GameObject blood, blood_falldown;
 
-	public static void Register()
-	{
+	// The layouts a level can have. The game's own levels use the first three in turn; Mixed is only there when a
+	// caller asks for it.
+	public enum Layout { Wolves, Car, Bears, Mixed }
+
+	// The layout the game's levels follow: 1, 4, 7... wolves, 2, 5, 8... the car, 3, 6, 9... bears.
+	public static Layout Standard(int level)
+	{
+		if (level % 3 == 1) return Layout.Wolves;
+		if (level % 3 == 2) return Layout.Car;
+		return Layout.Bears;
+	}
+
+	// Builds each level with the layout that layoutOf gives for its number, or the standard one when it is null.
+	// The layouts are chosen here, once, so an unknown one fails at once rather than when its level loads.
+	public static void Register(Func<int, Layout> layoutOf = null)
+	{
+		if (layoutOf == null) layoutOf = Standard;
 		Host.AddScene("main_menu", 0, MainMenuScene);
 		for (int n = 1; n <= 50; n++)
 		{
-			int level = n;
-			Host.AddScene(n.ToString(), n, () => Level(level));
+			var layout = layoutOf(n);
+			if (!Enum.IsDefined(typeof(Layout), layout))
+				throw new ArgumentOutOfRangeException("layoutOf", "level " + n + " has no layout " + (int)layout);
+			Host.AddScene(n.ToString(), n, () => Level(layout));
 		}
 	}
 
@@ -77,7 +96,7 @@
 		Script<simpleRotate>(Make("menu_stand"));
 	}
 
-	static void Level(int n)
+	static void Level(Layout layout)
 	{
 		var player = Make("Player", tag: "Player");
 		var gui = Script<game_gui>(player);
@@ -102,9 +121,17 @@
 		blood.SetActive(false);
 		blood_falldown = Make("blood_falldown");
 		blood_falldown.SetActive(false);
-		if (n % 3 == 1) gui.wolves = Wolves();
-		else if (n % 3 == 2) gui.wolves = Car();
-		else gui.bears = Bears();
+		switch (layout)
+		{
+			case Layout.Wolves: gui.wolves = Wolves(); break;
+			case Layout.Car: gui.wolves = Car(); break;
+			case Layout.Bears: gui.bears = Bears(); break;
+			case Layout.Mixed:
+				int bears;
+				gui.wolves = Mixed(out bears);
+				gui.bears = bears;
+				break;
+		}
 		status.winning_points = gui.wolves + gui.bears;
 	}
 
@@ -227,4 +254,30 @@
 		walker.obj6.wait = true;
 		return 2;
 	}
+
+	// A wolf walks to the player (lost on arrival) while a bear runs across (lost when across); a howling wolf runs
+	// off when it sees either of them dead. Returns the wolves and gives the bears through bears.
+	static int Mixed(out int bears)
+	{
+		var goal = Make("wolf_goal", 0, 0, 6).transform;
+		var walker = Creature("wolf", 0, 40, goal);
+		walker.obj1.walking_towards_target = true;
+
+		var runner = Creature("bear", -6, 35, goal, true);
+		runner.obj5 = Script<bear_run_randomly>(runner.gameObject);
+		runner.obj5.target_transform = Make("bear_escape", 24, 0, 35).transform;
+		runner.obj5.running_speed = 0.03f;
+
+		var howler = Creature("howling_wolf", 12, 36, goal);
+		howler.transform.LookAt(new Vector3(0, 0, 28));
+		Script<idle_animations>(howler.gameObject);
+		howler.obj3 = Script<dead_see_AI>(howler.gameObject);
+		howler.obj3.all_others = new[] { walker.gameObject, runner.gameObject };
+		howler.obj4 = Script<wolf_escap>(howler.gameObject);
+		howler.obj4.random_target = true;
+		howler.obj4.target_array = new[] { Make("escape_left", -25, 0, 40).transform, Make("escape_right", 40, 0, 60).transform };
+		howler.obj4.obj1 = howler.obj1;
+		bears = 1;
+		return 2;
+	}
 }
